EventToCommandBehavior can only hand a command the raw event arguments. For a picker's SelectedIndexChanged those arguments carry nothing, so the command cannot tell what was picked, and for events that do carry data the view model has to know the UI argument types. Let markup choose what the command receives: either the event arguments or the view that raised the event, and optionally a property, possibly nested, read from it. A null along the way should give a null parameter, and a property that does not exist should fail clearly. Behaviors that set none of this must work as today.

When the hooked event fires, the behavior passes eventArgs to Command.CanExecute and, if that allows it, passes the same object to Command.Execute. There is no way to influence that value. The only bindable things next to it are the event's name and the command itself, so whoever writes the markup decides which event runs which command but has no say in what the command is told.

The class summary uses a picker's SelectedIndexChanged as its example, and that is where the gap shows best. That event is a plain EventHandler, so its arguments hold no index and no item. The useful state sits on the view that raised it. A command hooked this way learns that something changed and nothing more, and must get the selection through some other binding.

The opposite case is a list's ItemTapped, where the arguments do hold the tapped item. The command then receives an ItemTappedEventArgs and has to unpack it, which pulls a UI type into code that otherwise only needs the item. The present comment in the handler admits as much: the command's parameter must accept the arguments or ignore them.

Both cases come down to one question, namely where the parameter comes from, so I want two small options that work together. ParameterSource says which object to start from, the event arguments or the sender. ParameterPath optionally names a property to read from that object, with dots for nested steps. The source is an enum, EventParameterSource, rather than a boolean, because the markup then reads as what it means.

I considered a fixed CommandParameter in the manner of a button. It would suit constants, but it does not answer the picker case well: the value would have to be bound to the view from outside, and I would need to decide whether a null there means unset or a deliberate null. A value converter for the arguments is the other obvious route. It is more general, yet it asks for a new class per event type just to read one property, and with a plain SelectedIndexChanged it would be given arguments that contain nothing. Reading a property by name covers the common need directly, and the behavior already works from a name in markup with EventName.

Take a picker with SelectedIndex equal to 2. Under the present lines the command gets an empty EventArgs object in both calls, and the 2 never reaches it. With ParameterSource set to Sender and ParameterPath set to SelectedIndex, ResolveParameter starts from the picker, reads the property and returns a boxed 2, which goes to CanExecute and then to Execute. For ItemTapped on a row whose item is the string "Lunch", the command today gets the ItemTappedEventArgs. With only ParameterPath set to Item it gets "Lunch".

Defaults have to preserve current behaviour. ParameterSource defaults to EventArgs and ParameterPath to null, and with a null, empty or blank path ResolveParameter returns the starting object untouched. So a behavior that sets neither option still passes the very same eventArgs instance to both calls. Choosing Sender without a path is also meaningful: the command receives the view itself. I would not encourage that in a view model, but there is no reason to forbid it.

The value is resolved once per event, before CanExecute, and the one result is used for both calls. Reading it separately for each would let a getter return something different the second time, and the command could then execute with a value it never approved. Neither option needs a propertyChanged callback, since nothing is cached: a change to either simply applies to the next event, and the hook itself does not depend on them.

Null handling needs a decision. If the starting object or a step in the middle of the path is null, I stop and return null rather than throw. A nested path such as SelectedItem.Name on a picker with nothing selected is an ordinary state, not a mistake, and the command's CanExecute is the right judge of whether null is acceptable. A typed command over a value type would probably refuse it there, which is a sensible outcome.

A property that does not exist is different, because that is a typo in the markup. Returning null for it would look exactly like an empty selection and be tedious to track down, so I throw an ArgumentException that names the failing step, the whole path and the type it was looked up on. The lookup uses the runtime type of each value, so properties declared on a subclass are found. An empty step, as in a path with two dots in a row, matches no property and fails the same way. One limit follows from nulls ending the walk early: a misspelt step after a null is not noticed until the step before it has a value. The error also appears only when the event fires, since the argument type is not known before then.

The remaining work is in the comments. The summary says the command gets the event's arguments, which becomes only the default, and the handler's remark about accepting them needs to speak of the resolved parameter instead. The file header should mention the choice too. Existing markup needs no change, because nothing already on the class is renamed and the two properties are purely additional.

Tests should pin down the default first: with neither option set, a recording command sees the same argument instance in CanExecute and Execute. Then come a path on the arguments, a path on the sender, the sender with no path, and a nested path. A null in the middle should yield a null parameter, and an unknown property should throw with its name in the message. I would also check that a counting getter is read exactly once per event, and that a command whose CanExecute refuses the resolved value is never executed.

@@ -2,6 +2,8 @@
  * Hooks a view event to an ICommand by reflection. OnAttachedTo hooks the event named by EventName
  * and OnDetachingFrom unhooks it. Changing EventName while attached swaps the hook. The delegate
  * made for the hooked event is kept so that the same instance can later be removed.
+ * ParameterSource and ParameterPath choose what the command gets; they are read each time the
+ * event is raised, so changing them needs no new hook.
  */
 using System;
 using System.Reflection;
@@ -11,9 +13,26 @@
 namespace Cydanor
 {
     /// <summary>
+    /// The object an EventToCommandBehavior takes its command's parameter from.
+    /// </summary>
+    public enum EventParameterSource
+    {
+        /// <summary>
+        /// The arguments the event was raised with.
+        /// </summary>
+        EventArgs,
+
+        /// <summary>
+        /// The view that raised the event.
+        /// </summary>
+        Sender
+    }
+
+    /// <summary>
     /// Runs Command when the attached view raises the event named by EventName, e.g. a picker's
-    /// SelectedIndexChanged. The command gets the event's arguments as its parameter (commands
-    /// that take none, such as ShowEventsCommand, ignore it) and runs only if CanExecute allows.
+    /// SelectedIndexChanged. The command gets the event's arguments as its parameter unless
+    /// ParameterSource or ParameterPath chooses something else (commands that take none, such as
+    /// ShowEventsCommand, ignore it) and runs only if CanExecute allows.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -29,6 +48,12 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command", typeof(ICommand), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty ParameterSourceProperty =
+            BindableProperty.Create("ParameterSource", typeof(EventParameterSource), typeof(EventToCommandBehavior), EventParameterSource.EventArgs);
+
+        public static readonly BindableProperty ParameterPathProperty =
+            BindableProperty.Create("ParameterPath", typeof(string), typeof(EventToCommandBehavior), null);
+
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
@@ -39,6 +64,25 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the command's parameter comes from; the event's arguments by default.
+        /// </summary>
+        public EventParameterSource ParameterSource
+        {
+            get { return (EventParameterSource)GetValue(ParameterSourceProperty); }
+            set { SetValue(ParameterSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Public property to read from the parameter source, e.g. SelectedIndex, with dots for
+        /// nested ones. Without a path the source itself is the parameter.
+        /// </summary>
+        public string ParameterPath
+        {
+            get { return (string)GetValue(ParameterPathProperty); }
+            set { SetValue(ParameterPathProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -105,11 +149,12 @@
                 return;
             }
 
-            // The event arguments go to both CanExecute and Execute, so the command's parameter
-            // must accept them or ignore them.
-            if (Command.CanExecute(eventArgs))
-            {
-                Command.Execute(eventArgs);
+            // The parameter is resolved once, so Execute gets the very value CanExecute allowed.
+            // The command must accept it or ignore it.
+            object parameter = ResolveParameter(sender, eventArgs);
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
             }
         }
 
@@ -127,5 +172,38 @@
             behavior.DeregisterEvent((string)oldValue);
             behavior.RegisterEvent((string)newValue);
         }
+
+        /// <summary>
+        /// Returns the object chosen by ParameterSource, or the value ParameterPath leads to from it.
+        /// </summary>
+        object ResolveParameter(object sender, object eventArgs)
+        {
+            object value = ParameterSource == EventParameterSource.Sender ? sender : eventArgs;
+            if (string.IsNullOrWhiteSpace(ParameterPath))
+            {
+                return value;
+            }
+
+            foreach (string name in ParameterPath.Split('.'))
+            {
+                // A null on the way, such as an empty selection, is a normal state; the command
+                // gets null and decides for itself.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // An unknown property is a mistake in the path, so it throws.
+                PropertyInfo property = value.GetType().GetRuntimeProperty(name);
+                if (property == null || !property.CanRead)
+                {
+                    throw new ArgumentException(string.Format("EventToCommandBehavior: Can't read '{0}' of the path '{1}' from {2}.", name, ParameterPath, value.GetType()));
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return value;
+        }
     }
 }
